When a method signature contains a joiner other than "or" or "and", the error says only that a conjunction is invalid. It should show the signature as its author wrote it, which joiner is wrong and what is accepted, so the mistake can be found.

Compile rejects any text in a joiner position that has an element after it and, once the spacing is normalised, is not exactly "or" or "and", and the exception carries one fixed sentence. For "A % or % B %xor% C" that sentence is "invalid conjunction of elements in method signature", and it is the same for every other bad signature. The type based filter splits its expression on '|' and hands each piece to Compile, so an author with several alternatives cannot even tell which piece is at fault.

The facts needed are already at hand at the throw, except one. The two Regex.Replace calls overwrite definition, so quoting it there would show "A %or% B %xor% C", which is not what was typed and would defeat a text search. I keep the parameter untouched and put the rewritten text in a local called normalised, which is then what gets split. The replacements and their order stay as they are, so the resulting parts are the same.

With that, the same input gives "invalid conjunction of elements in method signature 'A % or % B %xor% C': joiner 2 is '%xor%', expected '%or%' or '%and%'". The old sentence stays at the front, so anything that matches on its beginning still works, while a comparison against the whole message would not. The exception type remains Exception, because only the wording is at issue.

I quote the joiner without trimming, so "A % xor % B" reports '% xor %', just as it stands in the signature. A doubled sign, as in "A %% B", reports '%%', and there the joiner number helps more than the quoted text does. A test should pin down the full message for the "xor" example, including the original spacing around "or", and the '%%' case. It should also check that "A % or % B" still compiles without an exception.

@@ -31,12 +31,13 @@
             if(definition.Length > 0)
             {
                 // Rewrites "% or %" as "%or%" and "% and %" as "%and%" before splitting on '%'.
-                definition = Regex.Replace(definition, @"%\s*or\s*%", "%or%");
-                definition = Regex.Replace(definition, @"%\s*and\s*%", "%and%");
+                // The definition itself is left alone so that an error can quote it as written.
+                string normalised = Regex.Replace(definition, @"%\s*or\s*%", "%or%");
+                normalised = Regex.Replace(normalised, @"%\s*and\s*%", "%and%");
 
                 // Elements sit at even indexes and joiners at odd indexes, so the split must run
                 // only after the joiners have been normalised to exactly "or" and "and".
-                string[] parts = definition.Split('%');
+                string[] parts = normalised.Split('%');
                 if (parts.Length > 0)
                 {
                     result = Parse(parts[0]);
@@ -57,7 +58,13 @@
                         {
                             // Any odd-index text other than "or" or "and" is rejected, e.g. "A
                             // %xor% B".
-                            throw new Exception("invalid conjunction of elements in method signature");
+                            // The joiner is quoted untrimmed, so it can be searched for in the
+                            // signature. Joiners sit at indexes 1, 3, 5 and so on, which makes
+                            // i / 2 the number of this one, counted from 1.
+                            throw new Exception(
+                                "invalid conjunction of elements in method signature '" + definition + "': "
+                                + "joiner " + (i / 2) + " is '%" + parts[i - 1] + "%', "
+                                + "expected '%or%' or '%and%'");
                         }
                     }
                 }
